Reach.Windows can hang a test run or hide why a test failed. If the callback that receives an opened window throws, for example on a failed assertion, the failure leaves the posted message and is lost. The window may also stay open, so its modal loop never ends and the test never finishes. A window that nobody closes has the same effect.

Wanted: a failure inside the callback fails the test with its original exception. A window still open after a reasonable time is closed, and the test fails with its title. Today's callers should see no other change.

Reach.Windows runs an action that usually opens a modal window or a MessageBox. Under ShowDialog the action does not return until that window closes, so the helper starts a WinForms Timer with a 100 ms interval. The timer ticks inside the modal loop. On each tick it looks for visible forms it has not seen yet and records each one's text, or the message of a MessageBox. It then closes the form, or, when an onWindow callback is given, posts that callback to the window with BeginInvoke. Posting is deliberate. The callback may itself open windows, and the timer has to keep ticking for those.

That posting is also where the weakness lies. The callback runs from the message pump of the dialog, not on the stack of the test. If it throws, and a failed Assert inside it throws, the exception leaves a window message handler. WinForms routes that to Application.ThreadException and, with no handler attached, probably shows its own exception dialog. The test never sees the exception. Worse, the callback normally ends by closing the window it was given. When it throws before that, the window stays open, ShowDialog never returns, action() never returns, and the test run hangs. An exception dialog opened in this state would be a new visible form, and the tick would hand it to the same callback, which makes the situation more confusing.

The same hang happens without any exception if a callback simply forgets to close its window, or if a window opens that the callback does not expect. Nothing in the helper bounds how long it waits. One test known to the program already passes a callback, the about box test that expects the single window "О программе". The PLC tests run whole exchanges under the helper, so a stuck dialog in any of them would stall the entire run rather than fail one test.

The fix has two parts. First, I run the callback through a small local function that catches whatever it throws. It keeps the first such exception as an ExceptionDispatchInfo and closes the window if it is not yet disposed. Closing the window ends its modal loop, so the action can return normally. Once the timer is disposed, the helper rethrows the captured exception with failure.Throw(). The test then fails with the original assertion message and stack trace, exactly as if the callback had run on its own stack. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which needs a new using at the top of the file. I choose it over wrapping the exception in a new one, because xunit reports the inner message far more readably when the exception is the original object.

Second, the helper gets a deadline. A new optional parameter, patience, in milliseconds, defaults to a private constant of 10000. Every window the tick meets is remembered in a list. When a tick finds the current time past the deadline, every remembered window that is still visible and not disposed is closed. Its text goes into a list of stuck windows, and it is dropped from the remembered list so it is reported only once. After the action, a non-empty stuck list becomes a TimeoutException that names the patience and the titles. For example, with a callback that never closes the about box, the test now fails after about 10000 ms plus at most one tick with "Windows still open after 10000 ms: О программе" instead of waiting for ever.

I measure the deadline from the start of the call, not per window, because the patience bounds the whole exchange under test. It is plain wall-clock time from DateTime.UtcNow, so changes of local time do not move it. A simpler alternative suggested by the existing code would be a check inside Call or Menu. But the hang lives in the modal loop that only the timer can reach, so the timer is the place for it. The deadline cannot help with an action that blocks without pumping messages, since then no tick runs. The summary comment should not promise more than the timer can do.

There is an ordering question. Once the helper closes a window because its callback failed or its time ran out, the action resumes in a state the test did not plan for. It may then throw something of its own, such as a null reference in code that expected the dialog's result. That secondary exception would hide the real cause. I therefore wrap action() in a try with a filtered catch. It swallows the action's exception only when a callback failure or a stuck window has already been recorded, and the helper then throws that earlier cause. When nothing went wrong, the filter is false and the action's exception propagates untouched, as it does today.

Between the two recorded causes, the callback failure wins. A callback that threw has its window closed by Handle, so the window will not also be counted as stuck. If some other window did run out of time as well, the assertion is still the more useful report.

The BeginInvoke call changes shape. It used to post onWindow itself with the window as argument. Now it posts new Action(() => Handle(window)). Each foreach iteration has its own window variable, so the closure captures the right form. The comment about posting stays true and stays in place. MessageBox forms, recognised by their msgbox_text field, are still closed at once. They also go into the remembered list, but a closed MessageBox is no longer visible, so the deadline check passes over it.

For existing callers nothing else moves. The signature only gains an optional trailing parameter, so Windows(action) and Windows(action, about => …) compile as before. The texts list is filled in the same order with the same values. When no callback throws and every window closes in time, no failure is captured, the stuck list stays empty, and the same list is returned. A call such as Windows(() => form.Menu("ms1OnLine")).Single() that meets one MessageBox still returns its single message. Assert.Empty over an action that opens nothing still sees an empty list, since the deadline check never finds a remembered window.

Some edge cases. The callback may close its window and then throw. Handle checks IsDisposed before closing again, and Close on a hidden, undisposed modal form is harmless. Nested windows opened by a callback are remembered by later ticks like any other, so the deadline closes them too. Closing an outer dialog while an inner one is still modal only takes effect once the inner loop ends, and the same sweep closes the inner one. Local functions and exception filters need C# 7 and C# 6. The file already uses expression-bodied get and set accessors, which need C# 7, so the language level is there.

The tests that should pin this down are small. One passes a callback that asserts something false on the about box and expects the original xunit exception type and message to come out of Windows, promptly and without a hang. Another passes a callback that does nothing with a short patience, say 500, and expects a TimeoutException whose message contains "О программе". A third checks that the window is really gone afterwards, so that later tests start clean.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PlcStandIn;
 using Xunit;
@@ -14,6 +15,9 @@
     internal static class Reach
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>How long Windows waits for the windows it meets to be closed, in milliseconds.</summary>
+        private const int Patience = 10000;
 
         public static T Get<T>(this object owner, string field) => (T)owner.GetType().GetField(field, Any).GetValue(owner);
 
@@ -37,11 +41,36 @@
         /// <summary>
         /// Runs the action; every window it opens is handed to onWindow (by default closed), every
         /// MessageBox closed. Returns the texts of those windows, the message of a MessageBox.
+        /// An exception thrown by onWindow closes its window and is thrown again, as it was, once
+        /// the action is over. A window still open when patience milliseconds have passed since the
+        /// call began is closed and reported by a TimeoutException naming it, so that a test fails
+        /// instead of waiting for ever in a modal loop (an action that blocks without pumping
+        /// messages is not covered: no tick runs then).
         /// </summary>
-        public static List<string> Windows(Action action, Action<Form> onWindow = null)
+        public static List<string> Windows(Action action, Action<Form> onWindow = null, int patience = Patience)
         {
             List<string> texts = new List<string>();
+            List<Form> opened = new List<Form>();
+            List<string> stuck = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(patience);
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>()) { Program.f1 };
+
+            void Handle(Form window)
+            {
+                try
+                {
+                    onWindow(window);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!window.IsDisposed)
+                        window.Close();
+                }
+            }
+
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -50,15 +79,34 @@
                     {
                         string message = window.GetType().GetField("msgbox_text", Any)?.GetValue(window) as string;
                         texts.Add(message ?? window.Text);
+                        opened.Add(window);
                         if (message != null || onWindow == null)
                             window.Close();
                         else // posted, so that the timer goes on ticking for the windows that onWindow opens
-                            window.BeginInvoke(onWindow, window);
+                            window.BeginInvoke(new Action(() => Handle(window)));
                     }
+                    if (DateTime.UtcNow > deadline)
+                        foreach (Form window in opened.Where(f => !f.IsDisposed && f.Visible).ToList())
+                        {
+                            stuck.Add(window.Text);
+                            opened.Remove(window);
+                            window.Close();
+                        }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null || stuck.Count > 0)
+                {
+                    // the action went on after a window was closed for it; the earlier cause is thrown below
+                }
             }
+            if (failure != null)
+                failure.Throw();
+            if (stuck.Count > 0)
+                throw new TimeoutException("Windows still open after " + patience + " ms: " + string.Join(", ", stuck));
             return texts;
         }
     }
